Map labels are drawn straight onto the canvas, and nothing tells the calling code where the text ends up. A renderer that wants to skip a label colliding with one already placed, or keep a label within the map, has to repeat the placement arithmetic itself.

Let callers ask for the area a marker's label will cover at a given position, without drawing anything. The answer has to agree with where the label is drawn for every label placement, and be empty when there is no marker or no label text. Drawing itself must stay exactly as it is today.

DrawLabel is the only public way to deal with a marker's label, and it returns void. It leaves early when the marker is null or the label text is empty, works out the marker's bounds, grows them by the measured text size, and hands the result to DrawString with an alignment. Everything a caller would need in order to know where the text goes exists inside that method for a moment and is then lost.

That matters because labels are the part of a map that collides. The point renderer and the polygon renderer both call DrawLabel for one marker at a time with a position and a transparency, so neither learns anything from one label that could help with the next. If they tried to work it out themselves, they would have to reproduce the marker's bounds and the placement rules, and those copies would probably drift apart.

The natural addition is a query beside the drawing method, taking the same four arguments, so a caller can ask first and draw second with the same values. I call it GetLabelBounds and return a RectangleF. Changing DrawLabel to return the rectangle would be less useful, since by then the text is already on the canvas and it is too late to leave it out. A flag on DrawLabel that suppresses the drawing would work, but it would make the name misleading.

Both methods need the marker's bounds, and these must come from one place or the answer may disagree with the drawing. The calculation already sits as a block at the start of DrawLabel, after the early exits, and it depends only on the marker, the canvas, the position and the transparency. I let that block become the body of a private GetMarkerBounds, leaving its statements alone and ending it with a return of bounds. DrawLabel then calls it at the point where the block used to run, before the font and brush are created, so the order of work is unchanged.

The helper takes the render device rather than the canvas, because both callers already hold the device and it supplies Canvas directly. Transparency is passed along too. It looks odd for a question about geometry, but the bounds calculation already receives it today, and handing over the same value is the safest way to get the same marker. It also keeps the query's arguments identical to those of DrawLabel.

For the placement I work from the marker bounds directly instead of inflating and then aligning. Left puts the text's right edge on the marker's left edge, Right starts it at the marker's right edge, Top and Bottom do the same vertically, and the other axis is centred. Any other placement centres the text on both axes, which is what the comment on the conversion methods promises. The inflated rectangle leads to the same spot, because growing each side by the label size and then aligning to that side leaves the text touching the marker.

Take a marker whose bounds are (900, 950, 200, 100) and a label measuring 40 by 20, placed Right. Today DrawLabel inflates the bounds to (860, 930, 280, 140); aligned to the far side and centred vertically, the text starts at x 1140 minus 40, which is 1100, and y 930 plus 60, which is 990. A caller gets none of that back. The new query returns (1100, 990, 40, 20). With Top, drawing centres the text at x 980 with its top at 930, and the query returns (980, 930, 40, 20).

I considered having DrawLabel draw into the rectangle from the query, which would remove the second expression of the placement. The trouble is that DrawString would then receive a box exactly as large as the measured text instead of a roomier one, and a small difference between measuring and drawing could wrap or clip the last word. Existing reports must not change, so the drawing keeps its inflated box, and comments at the Inflate call and on the conversion methods say that the two have to stay in step.

A null marker and a null or empty label both give RectangleF.Empty, matching the cases in which DrawLabel draws nothing. A marker that has no visible shape but does have a label still gets a real rectangle, placed against empty bounds at the position. The returned area is the measured text size, so any slack between measuring and actual glyph drawing is not covered. Asking and then drawing also computes the marker bounds twice, which I accept for a query nobody is forced to call.

Tests should pin each of the four sides and a centred placement against fixed marker bounds and a fixed text size, with the two results above as the first cases. They should also cover the empty result for a missing marker and for an empty label, and check that asking for the area issues no DrawString call. A last check should confirm that the rectangle and alignment DrawLabel passes to DrawString are what they are now.

@@ -4,7 +4,7 @@
  * outlined path. Render draws the shadow first, offset diagonally, then the marker inside an
  * interactive-area tracking scope. DrawLabel is separate. It rebuilds the marker's bounds the same
  * way the marker is drawn, then places the text outside those bounds on the side given by the
- * label placement.
+ * label placement. GetLabelBounds reports the area that text covers without drawing it.
  */
 using System;
 using System.Drawing;
@@ -92,17 +92,13 @@
 			}
 		}
 
-		public static void DrawLabel(this IMapMarker marker, IMapRenderDevice device, PointF position, double transparency)
-		{
-			if(marker == null)
-				return;
-
-			var label = marker.Label;
-			if(string.IsNullOrEmpty(label))
-				return;
-
+		/// <summary>
+		/// Gets the bounds of the marker as drawn at the position, without its shadow. A marker that
+		/// draws nothing has empty bounds at the position itself.
+		/// </summary>
+		private static RectangleF GetMarkerBounds(IMapMarker marker, IMapRenderDevice device, PointF position, double transparency)
+		{
 			var canvas = device.Canvas;
-			var textMetricsProvider = device.TextMetricsProvider;
 
 			var size = marker.Size.ToTwips();
 			RectangleF bounds;
@@ -130,6 +126,56 @@
 				bounds = path.GetBounds();
 			}
 
+			return bounds;
+		}
+
+		/// <summary>
+		/// Gets the area that DrawLabel covers with text for the same arguments, for example to
+		/// detect overlapping labels. Returns an empty rectangle if there is no label to draw.
+		/// </summary>
+		public static RectangleF GetLabelBounds(this IMapMarker marker, IMapRenderDevice device, PointF position, double transparency)
+		{
+			if(marker == null || string.IsNullOrEmpty(marker.Label))
+				return RectangleF.Empty;
+
+			var bounds = GetMarkerBounds(marker, device, position, transparency);
+			var labelSize = marker.Style.MeasureString(device.TextMetricsProvider, marker.Label);
+
+			// Centred on the marker unless the placement moves the label to one side.
+			var x = bounds.X + (bounds.Width - labelSize.Width)/2;
+			var y = bounds.Y + (bounds.Height - labelSize.Height)/2;
+			switch(marker.LabelPlacement)
+			{
+				case MapMarkerLabelPlacement.Left:
+					x = bounds.Left - labelSize.Width;
+					break;
+				case MapMarkerLabelPlacement.Right:
+					x = bounds.Right;
+					break;
+				case MapMarkerLabelPlacement.Top:
+					y = bounds.Top - labelSize.Height;
+					break;
+				case MapMarkerLabelPlacement.Bottom:
+					y = bounds.Bottom;
+					break;
+			}
+
+			return new RectangleF(x, y, labelSize.Width, labelSize.Height);
+		}
+
+		public static void DrawLabel(this IMapMarker marker, IMapRenderDevice device, PointF position, double transparency)
+		{
+			if(marker == null)
+				return;
+
+			var label = marker.Label;
+			if(string.IsNullOrEmpty(label))
+				return;
+
+			var canvas = device.Canvas;
+			var textMetricsProvider = device.TextMetricsProvider;
+			var bounds = GetMarkerBounds(marker, device, position, transparency);
+
 			var font = marker.Style.CreateFontInfo();
 			using(var brush = canvas.CreateBrush(marker.Style.Color.ToColor(), transparency))
 			{
@@ -142,7 +188,8 @@
 				var labelSize = marker.Style.MeasureString(textMetricsProvider, label);
 				// Inflate grows each side by the label size, for example bounds (0,0,100,100) with
 				// a 40×20 label become (-40,-20,180,140). With Near, Far or Center alignment the
-				// text then sits just outside the marker on the chosen side.
+				// text then sits just outside the marker on the chosen side. GetLabelBounds has to
+				// report that same place.
 				bounds.Inflate(labelSize.Width, labelSize.Height);
 
 				canvas.DrawString(label, font, brush, bounds, format);
@@ -152,7 +199,8 @@
 		/// <summary>
 		/// Combined with the vertical conversion, Left and Right place the label beside the marker,
 		/// centred vertically. Top and Bottom centre it horizontally above or below the marker, and
-		/// any other placement centres it on the marker.
+		/// any other placement centres it on the marker. GetLabelBounds follows the same rules, so
+		/// change them together.
 		/// </summary>
 		private static StringAlignmentEx ConvertToHorizontalAlignment(MapMarkerLabelPlacement placement)
 		{
